The action that stores a user's public key accepts whatever string it is given. An empty value, a stray word or a pasted fragment is saved as the user's key. A non-empty value then blocks any later write. The only way out is a key that happens to be empty, because an empty key still counts as unset.

The store action should accept only a value that has the shape of an ASCII-armored PGP public key block. Anything else should be refused with its own translated error. Whitespace around an accepted key should not be stored.

Today `AddContact` does three things. It checks authentication, loads the sender's profile and refuses with "cannotOverridePublicKey" when a non-empty key is already present. After that it copies `request.PublicKey` unchanged onto `profile.D` when the profile has data, and hands the same value to `userService.UpdatePublicKey`. Nothing looks at the value itself. Because the override guard is one-shot, a bad first write is sticky: once any non-empty string is stored, every later attempt hits "cannotOverridePublicKey".

I want the store action to accept only something that looks like an armored public key block. It should begin with the `-----BEGIN PGP PUBLIC KEY BLOCK-----` line, end with the `-----END PGP PUBLIC KEY BLOCK-----` line, and carry some content between them. I keep this a shape check only. Real parsing of the key would need an OpenPGP library that this file does not use, and that is more than the server needs here. The shape check is enough to catch the common mistakes: an empty field, a pasted fingerprint, a truncated copy, or the wrong kind of armored block.

I put the check after the override guard rather than before the profile lookup. That way a user who already has a key and sends garbage still gets "cannotOverridePublicKey", exactly as now, so the existing error precedence does not move. The new refusal uses the same `WithError(Translator, request, ...)` pattern as the other two errors, with a new text key, "invalidPublicKey". The translation table behind `CryptI18N` probably needs a matching entry. That still has to be checked, since the file only names the table.

Before checking, I trim the incoming value. Keys are usually copied from files or terminals with trailing newlines, and rejecting those would be needlessly strict. The trimmed value is also what gets stored, both on `profile.D.PublicKey` and through `UpdatePublicKey`. Callers will notice this: a key sent with leading or trailing whitespace comes back from `GetUserPublicKey` without it. I think that is wanted, because the stored key then matches what other clients compare against. A null `request.PublicKey` trims to null and is rejected rather than stored.

The armor header and footer become two private constants on the class. A small static helper, `IsArmoredPublicKey`, does the test. It first refuses null, empty and anything no longer than the header and footer together. That guard keeps the later `Substring` from getting a negative length and also rules out a value that is just the two markers run together. It then requires the header as an ordinal prefix and the footer as an ordinal suffix. Finally it takes the text between them and requires it not to be whitespace only. Ordinal comparison is right because the markers are fixed ASCII and must not vary with culture.

Two examples. Suppose the sender has no key and sends "hello". Today that value passes the override guard, is written through `UpdatePublicKey`, and the response carries no error. From then on the sender is locked out with "cannotOverridePublicKey". With the new lines, "hello" fails the length test, and the response carries the "invalidPublicKey" error. Neither `profile.D` nor `UpdatePublicKey` is touched, so a correct key can still be sent afterwards.

Now suppose the sender sends a newline, then the begin line, a base64 body and the end line, then another newline. Today the value is stored byte for byte, newlines included. With the new lines it trims to begin-line…end-line, passes all three tests, and is stored in that trimmed form. The response is an empty `UserCryptoProfileResponse`, as before.

`GetUserPublicKey` stays as it is. Keys already stored before this check keep being returned unchanged, and the override guard still treats a stored empty string as unset. I also update the header comment and the comment in `ServerOnInit` so they state that only armored public key blocks are written, and I add a comment on the validation step.

A test should pin down several cases. An empty, whitespace-only or null key is refused with "invalidPublicKey" and `UpdatePublicKey` is never called. A private key block or a bare header-plus-footer pair is refused too. A well-formed block with surrounding newlines is stored trimmed. A sender who already has a key and sends an invalid one still receives "cannotOverridePublicKey", not the new error.

@@ -1,7 +1,9 @@
 /*
  * Registers two authenticated actions for the sender's public key: one returns the stored key, the
  * other stores it once. Both load the sender's profile through the injected user service, and the
- * store action checks that profile first, so a key can only be written while none is set.
+ * store action checks that profile first, so a key can only be written while none is set. The store
+ * action also only accepts an ASCII-armored PGP public key block and stores it without surrounding
+ * whitespace.
  */
 using PGP.Model;
 using Melnevia.Chat.Abstraction;
@@ -18,9 +20,12 @@
 
 public class PGPApp(IMelneviaUserService userService) : BaseServerApp(new StaticTranslator(CryptI18N))
 {
+    private const string ArmorHeader = "-----BEGIN PGP PUBLIC KEY BLOCK-----";
+    private const string ArmorFooter = "-----END PGP PUBLIC KEY BLOCK-----";
+
     protected override Task ServerOnInit()
     {
-        // Despite its name, AddContact stores the sender's own public key.
+        // Despite its name, AddContact stores the sender's own public key, once and only in armored form.
         AddAction<UserCryptoProfileRequest, UserCryptoProfileResponse>(AddContact);
         AddAction<UserPublicKeyRequest, UserPublicKeyResponse>(GetUserPublicKey);
         
@@ -61,15 +66,40 @@
             return new UserCryptoProfileResponse().WithError(Translator, request, "cannotOverridePublicKey");
         }
 
+        // Only an ASCII-armored PGP public key block is accepted; surrounding whitespace is dropped before storing.
+        string publicKey = request.PublicKey?.Trim();
+        if (!IsArmoredPublicKey(publicKey))
+        {
+            return new UserCryptoProfileResponse().WithError(Translator, request, "invalidPublicKey");
+        }
+
         // Sets the key on the loaded profile, when it has data, and also persists it through UpdatePublicKey.
         if (profile?.D != null)
         {
-            profile.D.PublicKey = request.PublicKey;
+            profile.D.PublicKey = publicKey;
         }
 
-        await userService.UpdatePublicKey(context, context.MelneviaIdSender, request.PublicKey);
+        await userService.UpdatePublicKey(context, context.MelneviaIdSender, publicKey);
         
         // An empty response with no error signals success.
         return new UserCryptoProfileResponse();
     }
+
+    private static bool IsArmoredPublicKey(string publicKey)
+    {
+        if (string.IsNullOrEmpty(publicKey) || publicKey.Length <= ArmorHeader.Length + ArmorFooter.Length)
+        {
+            return false;
+        }
+
+        if (!publicKey.StartsWith(ArmorHeader, StringComparison.Ordinal)
+            || !publicKey.EndsWith(ArmorFooter, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The block needs some content between the two armor lines.
+        string body = publicKey.Substring(ArmorHeader.Length, publicKey.Length - ArmorHeader.Length - ArmorFooter.Length);
+        return !string.IsNullOrWhiteSpace(body);
+    }
 }
